Drawing a second warning on a RangeGraphic that already shows one makes the new shape disappear too early. The removal left over from the first draw still fires, clears the mesh and destroys the whole object, so players may get only a fraction of the warning time. A sector drawn with isDestroy set to false is lost the same way, although it is meant to stay.

The latest draw should decide how long the object lives: a full lastTime from that call, or no automatic removal for a sector that asks to stay. Objects drawn once must behave as today.

Every shape that removes itself ends by calling StartCoroutine(ClearMeshInfo()). That coroutine waits lastTime seconds, clears the mesh and destroys the GameObject. Nothing keeps the Coroutine that StartCoroutine returns, so once a wait has begun, no later call in this class has a handle with which to cancel it. The comment at the end of DrawRect states the result plainly: each call has its own timer, and the first one to finish destroys the object.

For a single draw that is fine. The trouble starts when the same instance is drawn on again before the first wait ends. ClearMeshInfo does not know which shape it was started for; it clears whatever the mesh holds at that moment and takes the object with it. The second shape therefore inherits the first shape's deadline. For a warning graphic this matters, because the time it stays visible is the time a player has to react.

With lastTime at 1.0, take a DrawRect at time 0 and a DrawTrapezoid at 0.6. Under the present lines two waits are running, one due at about 1.0 and one at about 1.6. The first removes the object, so the trapezoid is visible for roughly 0.4 seconds instead of 1. With the earlier wait cancelled when the trapezoid is drawn, only the second remains, and the object goes at about 1.6.

The sector case is worse, because it contradicts an explicit request. DrawRect at time 0 followed by DrawSector with isDestroy false at 0.6 starts no new wait, yet the rectangle's wait is still alive and destroys the object at about 1.0. The comment there promises that the sector stays until something else clears or destroys it, and the something else turns out to be a leftover from this very class. Afterwards no wait is pending, and the sector remains.

So the fix has to give the component a memory of its one pending removal. I keep the running coroutine in a private field, clearRoutine, and put the handling into two small methods: StopClearTimer cancels whatever is pending, and RestartClearTimer does that and then starts a fresh wait. The rectangle, the trapezoid and the self-removing sector use the restart; the persistent sector uses only the stop. The rule that at most one removal is pending then lives in one place.

I consider calling StopAllCoroutines before each start, which would need no field. It works while ClearMeshInfo is the only coroutine on the component, but it would silently kill any other one somebody starts on this behaviour later, a colour fade for instance. Holding the specific handle says exactly what is being cancelled and costs one field.

Another option is a counter that each draw increases and that ClearMeshInfo compares after its wait, giving up if a newer draw has happened. That also gives the right outcome, but outdated waits keep running just to find out they are outdated, and the persistent sector would have to bump the counter too, which is easy to forget. Cancelling is more direct. I also leave the wait itself on WaitForSeconds: whether warnings ought to follow battle time is a separate question, and changing it would alter single draws.

The order inside the restart matters. The old wait is stopped first, and only then does the field take the new coroutine. StartCoroutine runs ClearMeshInfo up to its first yield before returning, and since that yield comes before anything is cleared, the assignment of clearRoutine cannot overwrite the null that the coroutine writes when it completes. That null simply keeps the field honest, so that a non-null value stands for a removal that has not yet run.

Deactivating the GameObject is worth a thought, because Unity stops its coroutines at that point while the field still holds the old handle. A later draw on the reactivated object passes that dead handle to StopCoroutine, which has nothing left to stop, and then starts a normal wait. Reactivating without drawing again leaves the shape without a removal, exactly as it does now, and I do not try to change that here.

One moment stays out of reach. Once ClearMeshInfo has called Destroy, the object goes at the end of that frame, and a draw arriving later in the same frame cannot save it. That is how Destroy works, and avoiding it would mean reusing objects instead of destroying them, which is a different design. There is also a consequence callers can notice: an instance redrawn more often than once per lastTime now stays alive until the redrawing stops. That follows directly from letting the latest draw decide.

No public signature changes, and isDestroy still defaults to true. An object drawn once finds clearRoutine null, starts one wait and is destroyed after the same second as before. Several comments do need attention: the header says each instance serves one warning, the remark in DrawRect describes competing timers, and the summary on lastTime should say where the count begins. The isDestroy parameter has no description among the parameter comments, and since false now also cancels an earlier removal, it deserves one.

A play mode test should pin down the redraw: draw a rectangle, wait about 0.6 seconds, draw a trapezoid, and check that the object still exists at about 1.3 seconds and is gone shortly after 1.6. A second should replace the trapezoid with a persistent sector and check that the object outlives both moments. A third should draw the persistent sector first and a rectangle after it, expecting removal one second after the rectangle. A plain single draw belongs beside them, to hold the ordinary lifetime at one second.

@@ -1,9 +1,10 @@
 /*
  * Draws a flat warning shape into this object's mesh: a rectangle, thin line, trapezoid or ring
  * sector. The shape is placed 0.1 above the given position and lies in local x-z, with its near
- * edge at z = 0, extending toward +z. By default, lastTime seconds later the mesh is cleared and
- * the whole GameObject destroyed, so each instance serves one warning. WaitForBattleTime is a
- * yield instruction that counts battle time instead of Unity time.
+ * edge at z = 0, extending toward +z. By default, lastTime seconds after the latest draw call the
+ * mesh is cleared and the whole GameObject destroyed. Drawing again before then replaces the shape
+ * and starts the wait over. WaitForBattleTime is a yield instruction that counts battle time
+ * instead of Unity time.
  */
 using UnityEngine;
 using Water.Game.Util;
@@ -19,9 +20,15 @@
   {
     private Mesh mesh;
     /// <summary>
-    /// Seconds a drawn shape stays before ClearMeshInfo removes it and the object.
+    /// Seconds a drawn shape stays before ClearMeshInfo removes it and the object, counted from the
+    /// latest draw call.
     /// </summary>
     private float lastTime = 1.0f;
+    /// <summary>
+    /// The pending removal, or null when none is pending. There is never more than one, so an
+    /// earlier draw call cannot remove the shape of a later one.
+    /// </summary>
+    private Coroutine clearRoutine;
 
     void Awake()
     {
@@ -83,9 +90,7 @@
       mesh.triangles = triangles;
       mesh.RecalculateBounds();
 
-      // Each draw call starts its own removal timer, and the first timer to finish destroys the
-      // object.
-      StartCoroutine(ClearMeshInfo());
+      RestartClearTimer();
     }
     /// <summary>
     /// 绘制直线
@@ -129,7 +134,7 @@
       mesh.triangles = triangles;
       mesh.RecalculateBounds();
 
-      StartCoroutine(ClearMeshInfo());
+      RestartClearTimer();
     }
     /// <summary>
     /// 扇形预警区域
@@ -138,6 +143,8 @@
     /// <param name="radiusLong">外围半径</param>
     /// <param name="radiusShort">内围半径</param>
     /// <param name="angle">扇形角度</param>
+    /// <param name="isDestroy">true: the object is removed lastTime seconds after this call;
+    /// false: it stays, and a removal pending from an earlier draw call is cancelled</param>
     public void DrawSector(Vector3 pos,float radiusLong,float radiusShort,float angle,bool isDestroy = true)
     {
       mesh.Clear();
@@ -211,9 +218,13 @@
       mesh.triangles = newTriangles.ToArray();
       mesh.RecalculateBounds(); //添加这行, 渲染器才可以自动剔除掉不需要渲染的部分。
 
-      // With isDestroy false, the sector stays until something else clears or destroys it.
+      // With isDestroy false, the sector stays until something else clears or destroys it, so a
+      // removal still pending from an earlier draw call has to be dropped as well.
       if (isDestroy) {
-        StartCoroutine(ClearMeshInfo());
+        RestartClearTimer();
+      }
+      else {
+        StopClearTimer();
       }
 
     }
@@ -232,9 +243,31 @@
       return m;
     }
 
+    /// <summary>
+    /// Schedules the removal lastTime seconds from now, replacing one that is already pending.
+    /// </summary>
+    void RestartClearTimer()
+    {
+      StopClearTimer();
+      clearRoutine = StartCoroutine(ClearMeshInfo());
+    }
+
+    /// <summary>
+    /// Cancels the pending removal, if there is one.
+    /// </summary>
+    void StopClearTimer()
+    {
+      if (clearRoutine != null)
+      {
+        StopCoroutine(clearRoutine);
+        clearRoutine = null;
+      }
+    }
+
     IEnumerator ClearMeshInfo()
     {
       yield return new WaitForSeconds(lastTime);
+      clearRoutine = null;
       mesh.Clear(); //清空
       Destroy(gameObject);
     }
